A sheet's pivot tables can be fetched by name, but a caller can't cheaply ask whether a name is present, or at which position it sits, without building a pivot object and reading it back. `Add` has two gaps. It hands a name that is already used on the same sheet straight to the engine. It also assumes the new pivot lands at the last position. The collection should answer "is this name here?" and "where is it?" directly, with `-1` for a missing name as lists do. `Add` should refuse a name already taken on the sheet before touching the workbook. It should also return the pivot that actually carries the given name.

The collection keeps only the sheet and asks the engine for everything. Names go through `CaltetoNative.PivotIndexByName`, which returns a position or a negative number when the name is missing. That lookup is used only inside `TryGet`, and the position it finds is thrown away once it has built a `PivotTable`. The string indexer sits on top of `TryGet`. A caller who wants to know whether "Sales" exists gets a pivot object it may not need. A caller who wants the position, to pair it with the int indexer or compare it with an enumeration index, has no direct way to get it.

I want two public members. `IndexOf(string)` returns the 0-based position, or -1 when no pivot on the sheet has that exact name. `Contains(string)` returns a bool. Both names follow the `List<T>` shape that .NET readers expect, and the -1 convention matches it. The engine only promises "negative" for a miss, so I fold any negative result to exactly -1 rather than passing through whatever value it happens to use. That keeps `IndexOf(name) == -1` a safe comparison for callers.

`TryGet` then becomes a thin wrapper over `IndexOf`. It keeps its own null check so the parameter name in the exception stays `name`. That would happen anyway, because `IndexOf` uses the same parameter name. The comment about the engine's negative index moves into `IndexOf`, where the engine call now lives, so no stale comment remains in `TryGet`. Behaviour of `TryGet` and the string indexer is unchanged. A negative lookup still means no pivot, and a non-negative one still builds `new PivotTable(_sheet, index)`.

`Add` can now use the same lookup twice. First, before calling `AddPivotTable`, it checks whether the name is already on this sheet and throws an `ArgumentException` naming the parameter. If duplicates were allowed on one sheet, `IndexOf` would return only one of them and name lookups would become ambiguous. Failing up front also means the workbook is never marked changed for a refused add. That fits the existing comment that `Changed()` runs only after a successful engine call. The doc comment says the name must be unique across the workbook. I can only check this sheet from here, so clashes with pivots on other sheets stay the engine's job, and the exception doc says "on this sheet" to be honest about that.

Second, after the engine call, the current code takes `Count - 1` and relies on the engine appending. With `IndexOf(name)` I can find the pivot that really has the name just given. If the engine ever inserts rather than appends, the returned object still points at the new pivot. I keep `Count - 1` as a fallback for the case where the lookup unexpectedly misses, so the method never throws where it succeeded before. When the engine appends, which is what happens today by the existing comment's account, both paths give the same index. I rewrite the comment to say the name is the primary source and the last position only a fallback, since the old one described the assumption as the sole mechanism.

I considered letting `Add` catch whatever the engine throws on a duplicate and translating it. I don't know that exception's shape, though, and the engine call may already have side effects by then. A pre-check costs one extra native lookup and leaves the workbook untouched. I also considered caching names in the collection, but the class comment stresses there is no cached list to go stale, and I want to keep that property.

Consider a sheet whose engine holds "Sales" at 0 and "Costs" at 1. Today, `TryGet("Costs", out var p)` returns true with a pivot built at position 1, but the 1 itself is not handed back. With the new members, `IndexOf("Costs")` gives 1, `Contains("Costs")` gives true, and `IndexOf("costs")` gives -1 because the match stays exact, as the engine does it. `IndexOf("Other")` gives -1 too, whatever negative value the engine returned.

For `Add("Sales", "F1:I6", "A3:C9999")` on that sheet, today the name goes to the engine unchecked. With the new lines, `IndexOf("Sales")` is 0, so an `ArgumentException` is thrown, no native add happens and `Changed()` is not called. For `Add("Margin", ...)`, the engine adds it and `IndexOf("Margin")` finds it. If it was appended that is 2, the same as `Count - 1`, and the returned pivot is marked changed as before.

A null name still throws `ArgumentNullException` from `TryGet`, `IndexOf` and `Contains`. An empty name in `Add` is still rejected by `ThrowIfNullOrEmpty`, before the duplicate check, so that message does not change. The callers that reach the collection through `Sheet.PivotTables`, which builds a fresh collection each time, keep working. Every existing member keeps its signature, and the new ones are additions.

Tests should pin down several things. `IndexOf` returns the exact position for each existing name and -1 for an unknown or differently cased name. `Contains` agrees with `IndexOf`. `TryGet` and the string indexer behave as before. `Add` with a name already on the sheet throws `ArgumentException` with parameter name `name` and leaves `Count` unchanged. A successful `Add` returns a pivot whose position equals `IndexOf` of its name.

@@ -4,7 +4,8 @@
 
 /// <summary>A sheet's pivot tables, read back from the workbook.</summary>
 /// <remarks>
-/// Indices are positional, <c>0</c>-based, matching the engine; a name lookup delegates to the engine too.
+/// Indices are positional, <c>0</c>-based, matching the engine; a name lookup delegates to the engine too,
+/// and <see cref="IndexOf(string)"/> exposes the position it finds.
 /// </remarks>
 public sealed class PivotTableCollection : IReadOnlyList<PivotTable>
 {
@@ -52,26 +53,56 @@
     public bool TryGet(string name, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out PivotTable? pivot)
     {
         ArgumentNullException.ThrowIfNull(name);
-        // The engine reports a missing name as a negative index.
-        var index = CaltetoNative.PivotIndexByName(H, _sheet.Index, name);
+        var index = IndexOf(name);
         pivot = index < 0 ? null : new PivotTable(_sheet, index);
         return pivot != null;
     }
+
+    /// <summary>
+    /// The <c>0</c>-based position of the pivot with <paramref name="name"/>, matched by ECMA-376
+    /// <c>name</c> exactly.
+    /// </summary>
+    /// <returns>
+    /// A position usable with the positional indexer, or <c>-1</c> if no pivot on this sheet has that name.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="name"/> is <see langword="null"/>.</exception>
+    public int IndexOf(string name)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        // The engine reports a missing name as a negative index; any negative value is folded to -1 so
+        // callers can compare against it as they would with a list.
+        var index = CaltetoNative.PivotIndexByName(H, _sheet.Index, name);
+        return index < 0 ? -1 : index;
+    }
+
+    /// <summary>Whether a pivot on this sheet has exactly the ECMA-376 <c>name</c> <paramref name="name"/>.</summary>
+    /// <exception cref="ArgumentNullException"><paramref name="name"/> is <see langword="null"/>.</exception>
+    public bool Contains(string name) => IndexOf(name) >= 0;
 
     /// <summary>Adds a pivot table to this sheet and marks its workbook changed.</summary>
     /// <param name="name">ECMA-376 <c>name</c>, unique across the workbook.</param>
     /// <param name="location">Cell range for the pivot, e.g. <c>"F1:I6"</c>.</param>
     /// <param name="source">Source range or table name, e.g. <c>"A3:C9999"</c>.</param>
     /// <returns>The new pivot table.</returns>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="name"/> already names a pivot table on this sheet; the workbook is left untouched.
+    /// </exception>
     public PivotTable Add(string name, string location, string source)
     {
         ArgumentException.ThrowIfNullOrEmpty(name);
         ArgumentException.ThrowIfNullOrEmpty(location);
         ArgumentException.ThrowIfNullOrEmpty(source);
+        // Checked before the engine call so a clash on this sheet never reaches the workbook; clashes
+        // with pivots on other sheets are still left to the engine.
+        if (IndexOf(name) >= 0)
+        {
+            throw new ArgumentException("a pivot table named " + name + " already exists on this sheet", nameof(name));
+        }
         CaltetoNative.AddPivotTable(H, _sheet.Index, name, location, source);
-        // Takes the last position, relying on the engine appending the new pivot; e.g. with three
-        // pivots before, the new one is index 3.
-        var pivot = new PivotTable(_sheet, Count - 1);
+        // Found by the name just given rather than assumed to be last; the last position (e.g. index 3
+        // with three pivots before) is only a fallback should the lookup miss.
+        var index = IndexOf(name);
+        var pivot = new PivotTable(_sheet, index >= 0 ? index : Count - 1);
         // Flagged only after the engine call returns, so a failed add leaves the workbook
         // unmarked.
         pivot.Changed();
